Every layer of the six-face sky object is refined to the same draw level, so a soft overlay such as clouds requests tiles as detailed as the surface beneath it. The only available limit applies to all layers at once. Let callers cap the detail of a single layer, and lift that cap again, without affecting the others. Layers with no cap must behave as they do today.

The update pass hands `commonDrawLevel` to `PrepareVisibilityLists` for each face of a layer, then copies the same value into `drawLevel` for the clamping of visible tiles that the header comment describes. Neither use looks at which layer is being processed. The existing limiter feeds the shared level, so lowering it to spare one layer coarsens all of them. Each layer brings its own texture types and its tiles load textures from that layer's manager, so the extra detail probably costs real loading work and memory.

I want the cap to belong to the layer and to be resolved where the level is consumed. Changing `commonDrawLevel` temporarily while one layer is processed would be risky: the pass yields between faces, so other code could see or overwrite the altered value in between. Instead, a small lookup returns the smaller of the shared level and the layer's cap, or the shared level alone when there is no cap. I key it by the layer object, because the pass already has that in hand and needs no index.

With `commonDrawLevel` at 5, the present lines pass 5 for every layer. If the cloud layer is capped at 2, its faces are prepared with 2 and its `drawLevel` is 2, while an uncapped surface layer still gets 5. If the shared level later falls to 1, the capped layer follows it to 1, since a cap can only reduce detail. A cap of 8 against a shared level of 5 still gives 5.

Both uses have to go through the lookup. Limiting only the clamp would still prepare lists at the finer level, and limiting only the preparation would leave the clamp looser than the cap. I resolve the level at each use, just as the shared field is read now, so a change made between frames is seen at the same points. Raising a cap mid-pass may only take full effect on the next pass, because the lists were prepared at the lower level. A negative cap makes no sense for tile levels and could keep the clamp from ever being satisfied, so I store it as 0. An index with no matching layer throws from the list access, so a mistaken call does not pass unnoticed.

`ResetDrawLevelLimit` keeps restoring only the shared limit; its comment should say so, and the header comment should mention the layer's own limit. Tests should pin down that an uncapped layer receives exactly `commonDrawLevel`, that a capped one receives the smaller value in both uses, that -1 acts as 0, and that lifting the cap returns the layer to the shared level. Resetting the shared limit must leave a layer's cap in place.

@@ -3,7 +3,8 @@
  * 5 with fixed rotations, and refreshes their tiles in a coroutine spread over many frames. Update
  * starts UpdateObjects only when hasCamera is set and no pass is running. For each layer, a pass
  * prepares vertices and visibility lists per object, then clamps the visible tiles to the shared
- * draw level. It then deactivates every tile, requests the needed ones through GetTile, removes
+ * draw level, or to the layer's own limit where that is lower. It then deactivates every tile,
+ * requests the needed ones through GetTile, removes
  * whatever is still inactive and finishes with FixUpdate. Init must run before AddLayer, because
  * AddLayer copies the max mesh and texture levels.
  */
@@ -162,12 +163,12 @@
 
 				for (int i = 0; i != l.objArray.Length; i++)
 				{
-					l.objArray[i].PrepareVisibilityLists(i, commonDrawLevel);
+					l.objArray[i].PrepareVisibilityLists(i, DrawLevelForLayer(l));
 					yield return null;
 				}
 
 				Obj[] objArray = l.objArray;
-				int drawLevel = commonDrawLevel;
+				int drawLevel = DrawLevelForLayer(l);
 
 				int totalCount = totalVisibleTiles.Count;
 				int partlyCount = partlyVisibleTiles.Count;
@@ -266,12 +267,36 @@
 		}
 
 		/// <summary>
-		/// Restores the default from Init, so the draw level is bounded only by the target and
-		/// _maxTexLevel.
+		/// Restores the default from Init, so the shared draw level is bounded only by the target
+		/// and _maxTexLevel. Limits set for single layers stay in place.
 		/// </summary>
 		public void ResetDrawLevelLimit()
 		{
 			commonDrawLevelLimiter = _maxTexLevel;
+		}
+
+		readonly Dictionary<Obj6Layer, int> layerDrawLevelLimits = new Dictionary<Obj6Layer, int>();
+
+		/// <summary>
+		/// Caps the detail of one layer; the shared draw level still applies where it is lower.
+		/// A negative limit counts as 0, the level of the root tiles.
+		/// </summary>
+		public void SetDrawLevelLimitForLayer(int layerIndex, int maxDrawLevel)
+		{
+			layerDrawLevelLimits[layers[layerIndex]] = Mathf.Max(0, maxDrawLevel);
+		}
+
+		public void ResetDrawLevelLimitForLayer(int layerIndex)
+		{
+			layerDrawLevelLimits.Remove(layers[layerIndex]);
+		}
+
+		int DrawLevelForLayer(Obj6Layer l)
+		{
+			int limit;
+			if (layerDrawLevelLimits.TryGetValue(l, out limit))
+				return Mathf.Min(commonDrawLevel, limit);
+			return commonDrawLevel;
 		}
 
 		/// <summary>
